Requests sent while a session is live always carry its token unless the caller supplies another Authorization value. Calls that must go out unauthenticated, such as a fresh sign-in, have no way to say so. Let a caller mark a single request as anonymous; unmarked requests should behave as before.

AddAuthorizationHeaderIfMissing decides first from the session: it reads CurrentSession and returns early if that is null, has no access token, or is expired at the current UTC time. Nothing about the request itself, other than an Authorization header already on it, can stop the session token. The header comment says a caller can set its own value per request, but that only replaces the token with another value. A caller who wants no Authorization header at all, for a sign-in or a public endpoint, has no means of asking for it while a session is usable.

I want the choice to travel with the request, because one handler serves many requests and a constructor switch would turn the token off for all of them. Clearing the session around a call would also affect other requests in flight. HttpRequestMessage.Options fits: it is a typed per-request bag that is not sent over the wire. A public HttpRequestOptionsKey<bool> on the handler gives callers a stable name for it, and checking it before CurrentSession is read means a marked request does not consult the session at all.

Take a live session with token abc123. Today a plain request passes the session check and goes on to get the header, and a caller can do nothing to opt out. With the option set to true, the method returns first and no token is added. With the option absent or set to false, the condition fails and the session check runs exactly as it does now, so existing callers see no difference.

The option only stops the handler from adding the token; it does not strip an Authorization header the caller has put on the request, which keeps to the rule that the caller's own values win. The header comment needs a sentence on this, since a usable session no longer always leads to the header. Tests should pin down true, false and unset with a live session, plus a marked request that carries its own Authorization value.

@@ -3,6 +3,7 @@
  * identification headers, a correlation id and, when a usable session exists, an Authorization
  * header before passing it on. A header already present on the request is never overwritten, so a
  * caller can set its own value per request. Blank values are skipped rather than sent empty.
+ * A request whose AnonymousRequest option is true gets no Authorization header from the session.
  */
 using System.Net.Http.Headers;
 using FireDB.Client.Authentication;
@@ -11,6 +12,13 @@
 
 public sealed class ClientHeaderHandler : DelegatingHandler
 {
+    // Set this option to true on a request to keep the session token off that one request, e.g.
+    // for a sign-in call made while a session is still active:
+    //   request.Options.Set(ClientHeaderHandler.AnonymousRequest, true);
+    // An Authorization header that the caller put on the request itself is still sent.
+    public static readonly HttpRequestOptionsKey<bool> AnonymousRequest =
+        new("ClientHeaderHandler.AnonymousRequest");
+
     private readonly ICorrelationIdProvider correlationIdProvider;
     private readonly IClientHeaderValueProvider clientHeaderValueProvider;
     private readonly IAuthSessionProvider? authSessionProvider;
@@ -53,6 +61,11 @@
 
     private void AddAuthorizationHeaderIfMissing(HttpRequestMessage request)
     {
+        // The caller's choice comes first: a request marked as anonymous does not consult the
+        // session at all. An option that is unset or false changes nothing.
+        if (request.Options.TryGetValue(AnonymousRequest, out var isAnonymous) && isAnonymous)
+            return;
+
         var session = authSessionProvider?.CurrentSession;
         // No header is added without a provider or session, with a blank token, or once the
         // session has expired at the current UTC time; the request then goes out unauthenticated.
